A wire structure can declare a different size for each direction, one for being read from the wire and one for being written to it, but declaring them has no effect. Every fill call is checked against the single general wire size. A structure that arrives shorter than it is sent is rejected although all its bytes are there, and one that is sent longer passes the check with too little room. The check should use the size declared for its direction, and the exception should report that size. Structures that declare nothing special must behave exactly as now.

The class exposes two protected virtual properties, FromWireToClassSizeInBytes and FromClassToWireSizeInBytes, and both default to WireSizeInBytes. Their names promise that a subclass can describe a structure whose incoming and outgoing layouts differ in length. The comment above them admits that the promise is not kept: the bounds checks use only WireSizeInBytes. All three fill methods do compare buf.Length - offset with WireSizeInBytes, so an override of either property changes nothing in them.

Two kinds of mistake follow from this. Take a structure with a general wire size of 7 that needs only 5 bytes when read. With a 10-byte buffer and offset 4, six bytes remain. Today 6 is below 7, so FillFromBuffer throws, although the five bytes that matter are present. Once the check asks for FromWireToClassSizeInBytes, 6 is not below 5 and FillFromBufferImpl gets the buffer and the offset as usual.

The opposite case is quieter. Suppose the general size is 7 but the subclass declares 9 bytes for writing, and the caller passes an 8-byte buffer at offset 0. Today 8 is not below 7, so FillToBuffer goes ahead and FillToBufferImpl is left to discover the shortage halfway through its fields. With the direction's own size, 8 is below 9 and the call fails before anything is written. That is the purpose of having the check in the base class at all.

I want the existing properties to take effect rather than introduce a new setting. They already have the right names, the right defaults and the right split by direction, and a second mechanism beside them would leave two ways to say the same thing. A subclass can also get round the check by overriding the public fill method itself. UUID overrides both FillToBuffer and the memory form of FillFromBuffer, and GATTCommandResults overrides the span form. Whether either does so because of sizes still has to be checked, but replacing a whole method is a clumsy way to adjust one number.

The three checks are the same condition with the same message. Now that the size differs between them, I would rather pass it to one private helper than keep three copies in which the wrong property could easily be used. CheckBufferSize takes the parameter name, the buffer length, the offset and the required size. Passing the size as an argument also means the property is read once per call, so the number in the message is the very number that was compared, even if an override computes it.

The exception stays an ArgumentOutOfRangeException for buf, with the same wording. Only the value after "wire size" can differ, and only when the subclass has overridden the size for that direction. For the write example above it says 9 rather than 7. Reporting the general size there would produce a puzzling message, claiming that a buffer of 8 is too small for a structure of 7.

For a subclass that overrides neither property, both resolve to WireSizeInBytes, so the comparison, the outcome and the message are what they are now. A subclass that already overrides one of them will see a difference, and that is the point of the work. Any such override deserves a look beforehand, because its value has had no influence on these checks so far and could be wrong without anyone noticing. I leave the treatment of offset alone: a negative offset still makes the difference larger and is not rejected by this comparison.

There is a consequence for code outside the hierarchy. The two direction sizes are protected, while WireSizeInBytes is public, so a caller that allocates a buffer from the structure's own size probably uses the public one. If a subclass declares a write size larger than WireSizeInBytes, such a caller will now get an exception. Making the properties public would break every subclass that overrides them as protected, so I prefer to state the rule in the comment: WireSizeInBytes should be at least as large as the larger of the two. The shorter direction is then the one to override, and buffers sized from the public property always suffice.

The comments on the abstract methods need to follow. An implementor that lowers the read size can now be handed fewer than WireSizeInBytes bytes, so the description of FillFromBufferImpl has to say how much is actually assured and that anything further needs a look at the length. The description of FillToBufferImpl refers to a WireStructSizeInBYtes that matches no property here, and it should name the write size instead. The worked example inside FillFromBuffer belongs with the shared check, expressed in terms of the required size.

A test should use a small subclass with a general size of 7, a read size of 5 and an unchanged write size. With 10 bytes at offset 4, both read overloads should reach the implementation, while FillToBuffer should still throw and report 7. At offset 6 only four bytes remain, so both reads should throw and report 5; offset 5 is the exact fit and should pass. A second subclass without overrides should accept exactly 7 remaining bytes and refuse 6 in all three methods, which pins down the default behaviour.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Size in bytes of the Wire Structure supported by the implementor.
+        /// Applies to both directions unless the implementor overrides FromWireToClassSizeInBytes
+        /// or FromClassToWireSizeInBytes.
         /// </summary>
         public abstract int WireSizeInBytes { get; }
 
@@ -23,12 +25,15 @@
         /// Trusted to fill the class from the buffer, after which all fields should accurately reflect the Wire Structure.
         /// In most use cases, buf[0] is the beginning of the Wire Structure.
         /// Offset is provided to allow this fill call to be called for relative structure access out of a buffer.
+        /// The FillFromBuffer methods of this class check for FromWireToClassSizeInBytes bytes after offset.
+        /// An implementor that lowers that size must look at buf.Length before reading any further.
         /// </summary>
         protected abstract void FillFromBufferImpl(ReadOnlySpan<byte> buf, int offset = 0);
 
         /// <summary>
         /// Write all fields out to the buffer in proper wire order. In most use cases, 
-        /// the implementor will fill the buf from buf[0] up to WireStructSizeInBYtes.
+        /// the implementor will fill the buf from buf[0] up to FromClassToWireSizeInBytes, which is
+        /// the room after offset that the FillToBuffer method of this class checks for.
         /// Returns the number of bytes used in the buffer, or negative on failure.
         /// Callers should refrain from using this buffer in the event of negative return.
         /// </summary>
@@ -48,32 +53,33 @@
         }
 
         /// <summary>
-        /// Subclasses can override these sizes, but the bounds checks below use only
-        /// WireSizeInBytes.
+        /// Number of bytes that must follow the offset when the class is filled from a buffer.
+        /// Override it when the structure is shorter on the way in than on the way out.
         /// </summary>
+        /// <remarks>
+        /// Callers outside the class hierarchy only see WireSizeInBytes, so it should be at least
+        /// as large as the larger of the two direction sizes.
+        /// </remarks>
         protected virtual int FromWireToClassSizeInBytes => WireSizeInBytes;
+
+        /// <summary>
+        /// Number of bytes that must be free after the offset when the class is written to a buffer.
+        /// Override it when the structure is shorter on the way out than on the way in.
+        /// The remark on FromWireToClassSizeInBytes applies here too.
+        /// </summary>
         protected virtual int FromClassToWireSizeInBytes => WireSizeInBytes;
 
         public ILogger Log { get; protected set; }
 
         public virtual void FillFromBuffer(ReadOnlyMemory<byte> buf, int offset = 0)
         {
-            // The check requires WireSizeInBytes bytes after offset. With a 10-byte buffer, offset
-            // 4 and wire size 7, 10 - 4 = 6 is below 7, so it throws before the implementation
-            // reads anything. A negative offset is not rejected here.
-            if (buf.Length - offset < WireSizeInBytes)
-            {
-                throw new ArgumentOutOfRangeException(nameof(buf), $"Provided buf and offset are null or smaller than wire size, buf len: {buf.Length}, offset: {offset}, wire size: {WireSizeInBytes}");
-            }
+            CheckBufferSize(nameof(buf), buf.Length, offset, FromWireToClassSizeInBytes);
             FillFromBufferImpl(buf.Span, offset);
         }
 
         public virtual void FillFromBuffer(ReadOnlySpan<byte> buf, int offset = 0)
         {
-            if (buf.Length - offset < WireSizeInBytes)
-            {
-                throw new ArgumentOutOfRangeException(nameof(buf), $"Provided buf and offset are null or smaller than wire size, buf len: {buf.Length}, offset: {offset}, wire size: {WireSizeInBytes}");
-            }
+            CheckBufferSize(nameof(buf), buf.Length, offset, FromWireToClassSizeInBytes);
             FillFromBufferImpl(buf, offset);
         }
 
@@ -83,11 +89,22 @@
         /// </summary>
         public virtual int FillToBuffer(Memory<byte> buf, int offset = 0)
         {
-            if (buf.Length - offset < WireSizeInBytes)
+            CheckBufferSize(nameof(buf), buf.Length, offset, FromClassToWireSizeInBytes);
+            return FillToBufferImpl(buf, offset);
+        }
+
+        /// <summary>
+        /// Throws unless at least requiredSize bytes follow offset in a buffer of the given length.
+        /// </summary>
+        private static void CheckBufferSize(string paramName, int bufLength, int offset, int requiredSize)
+        {
+            // With a 10-byte buffer, offset 4 and required size 7, 10 - 4 = 6 is below 7, so it
+            // throws before the implementation touches anything. A required size of 5 would pass.
+            // A negative offset is not rejected here.
+            if (bufLength - offset < requiredSize)
             {
-                throw new ArgumentOutOfRangeException(nameof(buf), $"Provided buf and offset are null or smaller than wire size, buf len: {buf.Length}, offset: {offset}, wire size: {WireSizeInBytes}");
+                throw new ArgumentOutOfRangeException(paramName, $"Provided buf and offset are null or smaller than wire size, buf len: {bufLength}, offset: {offset}, wire size: {requiredSize}");
             }
-            return FillToBufferImpl(buf, offset);
         }
     }
 }
